A compatibility check result can hold several errors at once, but a caller has no ready way to show it to an administrator. Printing the value gives raw member names, or a bare number when the value holds a bit that has no member. We want callers to be able to split a result into its separate errors and to get a plain English text for it, one line per error, with unknown bits reported and not lost. The summaries of four errors are misspelled or contradict the member name, and should agree with the new texts. Existing names, numbers and serialized form must stay as they are.

The enum is marked with Flags, and its members are powers of two such as 4, 8, 16, 256 and 8192. One value is therefore meant to carry several findings at the same time. Its summary only says that it contains types of compatibility errors, which does not warn a reader that a result may be a combination.

The compatibility helper converts the result of its check to an integer and casts it straight to this type. That cast accepts any integer, so a value may combine members, and it may also contain a bit that no member names. Whatever turns a result into text has to cope with both.

Today the only text a caller gets for free is ToString. For the value 20, which is 4 plus 16, it gives "MissingRepositoryOrSsoRole, TooManyModelsInProject". A developer can read that, but an administrator who has to repair a repository gets little from it. For 16392, which is 8 plus 16384, it gives just "16392", because one bit has no member. The known error 8 then disappears from the text together with the unknown one.

Each caller could test the flags itself, but then every caller would carry its own list of members and texts, and those lists would drift apart whenever a member is added. The knowledge belongs beside the enum. An enum cannot hold methods, so I put a static class with extension methods in the same namespace. One method splits a value into single errors, and the other builds the text on top of it.

I consider putting a description attribute on each member and reading it by reflection. That keeps the text close to the member, but it needs a reflection lookup and still needs separate handling for bits that have no member to decorate. A dictionary from member to text is simpler, and a lookup that fails is exactly the unknown case. I also rule out named combinations inside the enum, because ToString would start to print the combined name where it prints the separate ones today.

GetSingleErrors walks the bits of the integer and does not walk the list of members. It starts at 1 and shifts left until the value becomes zero, which happens after the sign bit, so all 32 bits are visited and a negative value is split like any other. The result is ordered from the lowest bit up. Bits without a member come back as they are, cast to the enum type, so the caller can decide what to do with them. A value of None gives an empty list.

GetDescription treats None separately and returns "No error found.", since an empty string would look like a failure to describe anything. For every other value it produces one line per single error, joined with the newline of the platform. A bit missing from the dictionary becomes "Unknown compatibility error (16384)." with its own number, so a newer check run against an older library still says something useful.

With the new methods, 20 splits into MissingRepositoryOrSsoRole and TooManyModelsInProject, and its text is "A repository or SSO role is missing in 9.2 repository." followed on the next line by "A project contains too many models." The value 16392 yields the text about the missing user assignment of a repository or SSO role, and then the line for unknown error 16384. The known finding survives, which is the main gain over the bare number.

Writing the texts forces me to decide what each error means, and some summaries do not help. MissingRepositoryOrSsoRole is explained as "Repository of role or SSO role", which is garbled, and TooManyModelsInProject speaks of "too many model". Worse, MissingRepositoryOrSsoRoleUserAssignment and MissingProjectOrModelRoleAssignment are both summarised as a role that has a user assignment, while their names begin with Missing. If I left these alone, the summary and the text for one value would say opposite things.

For the two assignment errors I follow the name, because the name is what callers write in their code, and because each of them directly follows the error for the missing role itself. That the summary is the wrong half is an inference, though. It still has to be checked against the query that sets bits 8 and 256, before administrators act on the text. Should the name turn out to mislead, only the wording in the summary and the dictionary needs to change.

Nothing in the contract moves. The enum gains no member, loses none and keeps its numbers and its EnumMember marks, so values already serialized read back as before, and ToString gives what it gives today. The misspelled DasboardCatalogNotExists also keeps its name, since callers and serialized data may depend on it; only its text spells dashboard correctly. The enum summary now says that a result can combine several errors and points to the new class.

A test should pin down None, with an empty list and its own sentence, then a single member, then 20 with its two lines in ascending order, and 16392 with a known and an unknown line. A negative value such as int.MinValue should give exactly one single error and finish, which guards the end of the loop. The most valuable test goes over all defined members except None and asserts that no description starts with "Unknown", because a member added later without a text would otherwise slip through unnoticed.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 // ReSharper disable CheckNamespace
 namespace ZalneZa.Repository.Common
 {
     /// <summary>
-    /// This enum contains types of compatibility errors.
+    /// This enum contains types of compatibility errors. One check result can combine several of them,
+    /// use <see cref="CompatibilityErrorTypeExtensions"/> to split or describe it.
     /// </summary>
     [DataContract]
     [Flags]
@@ -30,19 +32,19 @@
         GroupWithSupremeAdministratorRoleExists = 2,
 
         /// <summary>
-        /// Repository of role or SSO role is missing in 9.2 repository.
+        /// Repository or SSO role is missing in 9.2 repository.
         /// </summary>
         [EnumMember]
         MissingRepositoryOrSsoRole = 4,
 
         /// <summary>
-        /// Repository or SSO role has a user assignment in 9.2 repository.
+        /// User assignment of a repository or SSO role is missing in 9.2 repository.
         /// </summary>
         [EnumMember]
         MissingRepositoryOrSsoRoleUserAssignment = 8,
 
         /// <summary>
-        /// There exists a project with too many model.
+        /// There exists a project with too many models.
         /// </summary>
         [EnumMember]
         TooManyModelsInProject = 16,
@@ -66,7 +68,7 @@
         MissingProjectOrModelRole = 128,
 
         /// <summary>
-        /// Project or model role has a user assignment in 9.2 repository.
+        /// User assignment of a project or model role is missing in 9.2 repository.
         /// </summary>
         [EnumMember]
         MissingProjectOrModelRoleAssignment = 256,
@@ -101,4 +103,66 @@
         [EnumMember]
         SupremeAdministratorRoleNotExists = 8192,
     }
+
+    /// <summary>
+    /// Splits combined compatibility errors and describes them in plain text.
+    /// </summary>
+    public static class CompatibilityErrorTypeExtensions
+    {
+        private static readonly Dictionary<CompatibilityErrorType, string> Descriptions = new Dictionary<CompatibilityErrorType, string>
+        {
+            { CompatibilityErrorType.UserManagementLinkExists, "A link between a user management and a user or a group still exists in 9.2 repository." },
+            { CompatibilityErrorType.GroupWithSupremeAdministratorRoleExists, "A group has a Supreme Administrator role." },
+            { CompatibilityErrorType.MissingRepositoryOrSsoRole, "A repository or SSO role is missing in 9.2 repository." },
+            { CompatibilityErrorType.MissingRepositoryOrSsoRoleUserAssignment, "A user assignment of a repository or SSO role is missing in 9.2 repository." },
+            { CompatibilityErrorType.TooManyModelsInProject, "A project contains too many models." },
+            { CompatibilityErrorType.UnsupportedModel, "A model 8.2 still exists in 9.2 repository." },
+            { CompatibilityErrorType.DasboardCatalogNotExists, "A catalog without a dashboard catalog still exists in 9.2 repository." },
+            { CompatibilityErrorType.MissingProjectOrModelRole, "A project or model role is missing in 9.2 repository." },
+            { CompatibilityErrorType.MissingProjectOrModelRoleAssignment, "A user assignment of a project or model role is missing in 9.2 repository." },
+            { CompatibilityErrorType.MissingEditOrDeletePermissionOnRole, "Edit or delete permission is missing in a view role in 9.2 repository." },
+            { CompatibilityErrorType.MissingAdministerPermissionOnModelRole, "Administer permission is missing on a model role in 9.2 repository." },
+            { CompatibilityErrorType.RoleWithTotalControlExists, "A role with total control permission exists." },
+            { CompatibilityErrorType.UnsupportedInterfaceEnabled, "An enabled interface is not supported in 9.2 repository." },
+            { CompatibilityErrorType.SupremeAdministratorRoleNotExists, "No Supreme Administrator role exists in 9.2 repository." },
+        };
+
+        /// <summary>
+        /// Returns every single error contained in the value, lowest first, including bits without a member.
+        /// </summary>
+        public static IList<CompatibilityErrorType> GetSingleErrors(this CompatibilityErrorType errors)
+        {
+            var singleErrors = new List<CompatibilityErrorType>();
+
+            // Shifting past the sign bit gives zero, so all 32 bits are visited.
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if (((int)errors & bit) != 0)
+                    singleErrors.Add((CompatibilityErrorType)bit);
+            }
+
+            return singleErrors;
+        }
+
+        /// <summary>
+        /// Returns a text with one line for every single error contained in the value.
+        /// </summary>
+        public static string GetDescription(this CompatibilityErrorType errors)
+        {
+            if (errors == CompatibilityErrorType.None)
+                return "No error found.";
+
+            var lines = new List<string>();
+            foreach (CompatibilityErrorType error in errors.GetSingleErrors())
+            {
+                string description;
+                if (!Descriptions.TryGetValue(error, out description))
+                    description = string.Format("Unknown compatibility error ({0}).", (int)error);
+
+                lines.Add(description);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+    }
 }
